The class that describes the RMON.CreatePhaseExNew3 call is hard to check against the procedure. Nothing says where the plain inputs begin, and p_nVirtual, which states no direction, sits under the input-output heading. The comments on the workplace and department do not say that the procedure may replace the passed values. The sixteen parameter declarations are also stretched out by accessor blocks that hold no logic. The class should read as a compact parameter list with each direction marked correctly. Parameter names, types, directions, declaration order and results for callers must stay exactly as they are.

This class is a description of one stored procedure call. Each property except IsAutoStart carries an RServiceProperty attribute with a parameter name, and some of them also state a direction, an output type and, in one case, a size. The only logic of its own is IsAutoStart, which turns an integer into a bool. So whoever works here mostly compares this list with the signature of RMON.CreatePhaseExNew3, and the file should make that comparison easy.

I look first for something worth speeding up, since creating a phase probably happens often. There is nothing here to gain. The sixteen parameter properties are auto-properties, and IsAutoStart is one integer comparison. The cost of the call lies in the procedure and perhaps in how the base class binds parameters, and neither is decided by these accessors. I would rather not dress up a change as an optimisation, so I go for the real weakness, which is how the contract reads.

The first problem is the section headings. There is one that says input-output and one that says output, but the ten parameters from p_nOPID to p_nEMID have no heading at all. A reader has to infer that they are inputs from the fact that their attributes give no Direction. That is presumably the default of the attribute, and it fits the way callers use them, but the file should say it in the same manner as it does for the other groups.

The second problem is worse, because it misleads. Virtual is declared after DepartmentID and before the output heading, so by position it belongs to the input-output group. Its attribute contains only the name p_nVirtual, with no Direction and no OutDbType, unlike the two properties above it. Anyone trusting the heading would expect the procedure to write something back into Virtual, and nothing in its declaration asks for that.

The third problem concerns the two parameters that really do go both ways. The comments on WorkplaceID and DepartmentID say only on whose behalf the phase runs. The attributes say InputOutput, so after the call the property may hold a different identifier than the one assigned. Someone who reads the comment in a tooltip does not see the attribute and can easily take the value for the one passed in. The comment on each property should carry that fact.

The remaining awkwardness is bulk. Every parameter spends five lines on an accessor pair with no body, so the attribute of one parameter is far away from the attribute of the next. Written on one line each, the name, direction and type of neighbouring parameters come close together, and a mismatch is easier to spot. Since the accessors stay automatic, the getter and setter mean the same as before.

The obvious alternative for Virtual is to move it up beside UserID so that all inputs are together. I decide against it. The base class probably discovers the properties by reflection, and I would have to check whether it binds parameters by name or by position. If position matters anywhere, a move that looks cosmetic changes the call. A second input heading directly above Virtual corrects the reading and leaves the declaration order alone. It is slightly less tidy, but it carries no risk.

I also consider giving Virtual a bool companion, in the way AutoStart has IsAutoStart. The engine does write the ternary itself when it assigns service.Virtual from IsVirtual, as 1 or 0. But that would be a new member that no caller needs yet, and it would not help anyone check the parameter list. The int property has to stay in any case because the engine assigns it, so I leave that idea out.

IsAutoStart gets the same treatment as the rest, with one small simplification. Today it returns the negation of a comparison with zero, which takes a moment to decode. Its comment already states the rule: any nonzero value means true. Comparing AutoStart for inequality with zero says this directly. AutoStart itself stays private with the same attribute, so the public surface remains only the bool.

Two values show that the result holds. With AutoStart at 0, the present expression evaluates 0 == 0 to true and negates it, giving false; the new one evaluates 0 != 0 and gives false. With AutoStart at -1, the present expression negates false and gives true, and the new one gives true directly. For an int the two forms agree on every value, so the engine, which copies service.IsAutoStart into its StartPhase, sees no difference.

A second example is the workplace. Suppose a caller assigns 10 to WorkplaceID and the procedure hands back 25. Under the present declaration the property reads 25 afterwards, provided the base class writes output values back as the direction suggests, and the comment gives no hint of it. Under the new declaration the property still reads 25, and the comment now warns that the procedure may replace the passed value. Only the information changes.

Compatibility is mostly a matter of leaving things alone. Every public property keeps its name, type and accessibility, and both accessors stay as open as they were. OperationDocumentID stays nullable, which matters because the engine assigns null to it on one path and a document identifier on another. All attribute arguments stay the same, including the size of 254 on p_sCOMM and the Int64 output type on the two input-output parameters.

For wording I keep to what the file already does. The headings follow the existing dashed comment form in English, and the additions to the two property comments are in Russian like the text they extend. I do not touch the class summary, because it already says that workplace and department may be replaced, and that remains true. Nothing else in the comments becomes false, as the accessors never had any described behaviour.

A test worth having is small. It would read the RServiceProperty attributes in declaration order and pin the sixteen names with their directions, so that a later tidy-up cannot reorder or drop one unnoticed. It would also pin IsAutoStart for 0, 1 and a negative value, setting the private property through reflection. Beyond that, a single call against a real database would confirm the binding, which I expect to be unaffected because names, directions and order are all preserved.

@@ -11,138 +11,92 @@
     [RServiceName("RMON.CreatePhaseExNew3")]
     class RCreatePhaseService : RExecServiceAdapter
     {
+        //----- input
+
         /// <summary>
         /// ID операции
         /// </summary>
         [RServiceProperty("p_nOPID")]
-        public long OperationID
-        {
-            get;
-            set;
-        }
+        public long OperationID { get; set; }
 
         /// <summary>
         /// ID типовой операции
         /// </summary>
         [RServiceProperty("p_nOPTP")]
-        public long TypicalOperationID
-        {
-            get;
-            set;
-        }
+        public long TypicalOperationID { get; set; }
 
         /// <summary>
         /// Идентификатор пользователя из контекста операции
         /// </summary>
         [RServiceProperty("p_nBankOperationEMID")]
-        public long BankOperationUserID
-        {
-            get;
-            set;
-        }
+        public long BankOperationUserID { get; set; }
 
         /// <summary>
         /// Идентификатор рабочего места из контекста операции
         /// </summary>
         [RServiceProperty("p_nBankOperationOFID")]
-        public long BankOperationWorkplaceID
-        {
-            get;
-            set;
-        }
+        public long BankOperationWorkplaceID { get; set; }
 
         /// <summary>
         /// Идентификатор подразделения из контекста операции
         /// </summary>
         [RServiceProperty("p_nBankOperationOWID")]
-        public long BankOperationDepartmentID
-        {
-            get;
-            set;
-        }
+        public long BankOperationDepartmentID { get; set; }
 
         /// <summary>
         /// Идентификатор обрабатываемого документа операции
         /// </summary>
         [RServiceProperty("p_nSEID")]
-        public long? OperationDocumentID
-        {
-            get;
-            set;
-        }
+        public long? OperationDocumentID { get; set; }
 
         /// <summary>
         /// дата составления операционного дня
         /// </summary>
         [RServiceProperty("p_dtODDT")]
-        public DateTime OperDate
-        {
-            get;
-            set;
-        }
+        public DateTime OperDate { get; set; }
 
         /// <summary>
         /// ID этапа, который должен выполниться
         /// </summary>
         [RServiceProperty("p_nPHID")]
-        public int PhaseNumber
-        {
-            get;
-            set;
-        }
+        public int PhaseNumber { get; set; }
 
         /// <summary>
         /// ID этапа, после которого начинает выполняться
         /// данный этап
         /// </summary>
         [RServiceProperty("p_nPHPV")]
-        public int PreviousPhaseNumber
-        {
-            get;
-            set;
-        }
+        public int PreviousPhaseNumber { get; set; }
 
         /// <summary>
         /// ID пользователя, от имени которого выполняется этап
         /// </summary>
         [RServiceProperty("p_nEMID")]
-        public long UserID
-        {
-            get;
-            set;
-        }
+        public long UserID { get; set; }
 
         //----- input-output
 
         /// <summary>
-        /// ID рабочего места, от имени которого выполняется этап
+        /// ID рабочего места, от имени которого выполняется этап.
+        /// Процедура может заменить переданное значение своим
         /// </summary>
         [RServiceProperty("p_nOFID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Int64)]
-        public long WorkplaceID
-        {
-            get;
-            set;
-        }
+        public long WorkplaceID { get; set; }
 
         /// <summary>
-        /// ID подразделения, от имени которого выполняется этап
+        /// ID подразделения, от имени которого выполняется этап.
+        /// Процедура может заменить переданное значение своим
         /// </summary>
         [RServiceProperty("p_nOWID", Direction = ParameterDirection.InputOutput, OutDbType = DbParameterType.Int64)]
-        public long DepartmentID
-        {
-            get;
-            set;
-        }
+        public long DepartmentID { get; set; }
+
+        //----- input
 
         /// <summary>
         /// признак того, что операция является фиктивной
         /// </summary>
         [RServiceProperty("p_nVirtual")]
-        public int Virtual
-        {
-            get;
-            set;
-        }
+        public int Virtual { get; set; }
 
         //----- output
 
@@ -150,31 +104,19 @@
         /// флаг выполнения этапа операции
         /// </summary>
         [RServiceProperty("p_nFLAG", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Integer)]
-        public int PhaseFlags
-        {
-            get;
-            set;
-        }
+        public int PhaseFlags { get; set; }
 
         /// <summary>
         /// произвольный комментарий к состоянию выполнения этапа операции
         /// </summary>
         [RServiceProperty("p_sCOMM", Direction = ParameterDirection.Output, OutDbType = DbParameterType.VarChar, Size = 254)]
-        public string Comment
-        {
-            get;
-            set;
-        }
+        public string Comment { get; set; }
 
         /// <summary>
         /// Необходимость авто-запуска этапа
         /// </summary>
         [RServiceProperty("p_nAutoStart", Direction = ParameterDirection.Output, OutDbType = DbParameterType.Integer)]
-        private int AutoStart
-        {
-            get;
-            set;
-        }
+        private int AutoStart { get; set; }
 
         /// <summary>
         /// Excluded from procedure parameters; any nonzero AutoStart means true.
@@ -182,10 +124,7 @@
         [RNonServiceProperty]
         public bool IsAutoStart
         {
-            get
-            {
-                return !(this.AutoStart == 0);
-            }
+            get { return this.AutoStart != 0; }
         }
     }
 }
